A line can only be sized along its own direction: a horizontal line keeps its height, minimum height and maximum height read-only, and a vertical line does the same with the width group. A designer who wants a separator to take up room across its direction as well has no way to open those fields. Please add an opt-in setting on the line, stored with the layout, that makes both size groups editable whatever the orientation. It must be off by default, so that existing lines keep today's read-only rules and their saved markup gains nothing.

The six read-only overrides on Line all ask the same question: does the orientation match the direction of the size being edited? The width, minimum width and maximum width are read-only unless the orientation is Horizontal, and the three height members are read-only unless it is Vertical. Orientation is the only input. Whichever way a line points, one of the two size groups is therefore closed, and nothing on the control can open it.

That rule is a sensible default, because the size across a line usually means little. It is too strict for a separator that should reserve some space around itself. A horizontal rule with a minimum height, for instance, is a reasonable thing to want in a layout, and today IsMinHeightReadOnly answers true for it with no exception. The only escape is to turn the line vertical, which opens the height group but closes the width group and changes what is drawn.

I want an explicit choice on the control, so I am adding a boolean property called AllowCrossSize, registered next to Orientation in InitProperties with a default of false. I considered loosening the overrides outright so that both groups are always editable. That would change what every existing line reports and would throw away the guidance the present rule gives. Another value for Orientation would be worse still, since the direction of the line and the freedom to size it are separate matters, and code that reads the orientation probably expects a real direction.

The property follows the shape Orientation already has: a name constant, a typed accessor with the SizeProperty and Description attributes, a string member carrying the XmlAttribute, and a ShouldSerialize method that checks HasDefaultValue. Keeping to that pattern means the setting should turn up in the property grid and in the saved layout in the same manner as Orientation does. The runtime item lists Line as an XML array item type, so the string member matters: without it the choice would be lost on saving.

With the option available, each override has two conditions to weigh instead of one. Writing both out six times invites a slip in which, say, the maximum height forgets the option while the minimum height honours it. I prefer one private helper, IsDirectionReadOnly, which takes the direction a size runs in and returns true only when the orientation differs from it and AllowCrossSize is off. The width members pass Horizontal and the height members pass Vertical, so each override still states which direction it belongs to.

Take a line with the default Horizontal orientation. At present IsWidthReadOnly compares Horizontal with Horizontal and returns false, while IsHeightReadOnly compares Horizontal with Vertical and returns true. With AllowCrossSize at its default of false, the helper gives the same two answers. Once the option is true, the width answer is still false, because the orientation already matches, and the height answer becomes false because the second condition fails. The minimum and maximum heights follow suit.

A Vertical line mirrors this. Today IsMaxWidthReadOnly returns true and IsMaxHeightReadOnly returns false. With the option on, both return false. The option can only ever open a field and never closes one, because it is joined to the orientation test with a logical and. A user who turns it on therefore never loses access to the size along the line.

Existing layouts need some care. BaseControl creates lines through the parameterless constructor, and a line made that way starts with the option false. A layout saved earlier has no AllowCrossSize attribute, so loading it should leave that default in place. On saving, ShouldSerializeAllowCrossSizeProperty returns false while the property holds its default, so an untouched line gains no new attribute. One point still has to be checked: the string setter relies on SetValue turning text into a boolean, as it does into an Orientation. I expect Property to handle that generally, but a round trip should prove it.

Turning the option off again makes the cross sizes read-only once more, but nothing here resets a value entered in the meantime. I think that is right, since a read-only query should not alter data, and switching Orientation has the same effect in these overrides today. How far the layout engine respects a height on a horizontal line is decided elsewhere and is worth a look by hand. The comments also need mending, because both the summary at the top and the remark in IsWidthReadOnly describe the split as absolute.

Tests should pin all six answers for both orientations with the option off and then on, which covers the default rule as well as the new freedom. Two more should cover storage: a fresh line writes no AllowCrossSize attribute, and a line with the option set to true still has it after being serialized and read back.

@@ -1,8 +1,9 @@
 /*
  * Defines a line shape whose Orientation property, Horizontal by default, decides which size
- * properties can be edited. Horizontal lines allow only the width group and vertical lines only
- * the height group. The line registers a stroke width of 1 and hides the background property from
- * the property grid.
+ * properties can be edited. By default horizontal lines allow only the width group and vertical
+ * lines only the height group. Setting AllowCrossSize to true makes both groups editable for either
+ * orientation. The line registers a stroke width of 1 and hides the background property from the
+ * property grid.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
     public class Line : Shape
     {
         internal const string OrientationName = "Orientation";
+        internal const string AllowCrossSizeName = "AllowCrossSize";
 
         public Line()
             : base()
@@ -25,6 +27,8 @@
             // Lines start with a stroke width of 1.
             AddProperty(StrokeWidthName, new Property<int>(1));
             AddProperty(OrientationName, new Property<Orientation>(PritaNor.Blaise.Layout.Types.Orientation.Horizontal));
+            // Only the size along the line is editable unless this is switched on.
+            AddProperty(AllowCrossSizeName, new Property<bool>(false));
         }
 
         public override ControlKind Kind
@@ -51,42 +55,68 @@
             return !this.Orientation.HasDefaultValue;
         }
 
+        [SizeProperty]
+        [Description("AllowCrossSize determines whether the size across the direction of the line can be edited as well")]
+        public Property<bool> AllowCrossSize
+        {
+            get { return this.GetProperty(AllowCrossSizeName) as Property<bool>; }
+        }
+
+        [XmlAttribute(AttributeName = AllowCrossSizeName)]
+        public string AllowCrossSizeProperty
+        {
+            get { return (this.GetProperty(AllowCrossSizeName) as Property<bool>).ToString(); }
+            set { (this.GetProperty(AllowCrossSizeName) as Property<bool>).SetValue(value); }
+        }
+
+        public virtual bool ShouldSerializeAllowCrossSizeProperty()
+        {
+            return !this.AllowCrossSize.HasDefaultValue;
+        }
+
         public Orientation GetOrientation()
         {
             // Reads the untyped Value and casts it to Orientation.
             return (PritaNor.Blaise.Layout.Types.Orientation)(this.GetProperty(OrientationName) as Property<Orientation>).Value;
         }
 
+        private bool IsDirectionReadOnly(Orientation direction)
+        {
+            // A size along the line is always editable, a size across it only when
+            // AllowCrossSize is true.
+            return this.Orientation.TypedValue != direction && !this.AllowCrossSize.TypedValue;
+        }
+
         public override bool IsWidthReadOnly()
         {
-            // For example, a Vertical line reports its width as read-only and its height as
-            // editable; the min and max sizes below follow the same split.
-            return this.Orientation.TypedValue != PritaNor.Blaise.Layout.Types.Orientation.Horizontal;
+            // For example, a Vertical line reports its width as read-only by default and its
+            // height as editable; the min and max sizes below follow the same split.
+            return IsDirectionReadOnly(PritaNor.Blaise.Layout.Types.Orientation.Horizontal);
         }
 
         public override bool IsHeightReadOnly()
         {
-            return this.Orientation.TypedValue != PritaNor.Blaise.Layout.Types.Orientation.Vertical;
+            return IsDirectionReadOnly(PritaNor.Blaise.Layout.Types.Orientation.Vertical);
         }
 
         public override bool IsMinWidthReadOnly()
         {
-            return this.Orientation.TypedValue != PritaNor.Blaise.Layout.Types.Orientation.Horizontal;
+            return IsDirectionReadOnly(PritaNor.Blaise.Layout.Types.Orientation.Horizontal);
         }
 
         public override bool IsMinHeightReadOnly()
         {
-            return this.Orientation.TypedValue != PritaNor.Blaise.Layout.Types.Orientation.Vertical;
+            return IsDirectionReadOnly(PritaNor.Blaise.Layout.Types.Orientation.Vertical);
         }
 
         public override bool IsMaxWidthReadOnly()
         {
-            return this.Orientation.TypedValue != PritaNor.Blaise.Layout.Types.Orientation.Horizontal;
+            return IsDirectionReadOnly(PritaNor.Blaise.Layout.Types.Orientation.Horizontal);
         }
 
         public override bool IsMaxHeightReadOnly()
         {
-            return this.Orientation.TypedValue != PritaNor.Blaise.Layout.Types.Orientation.Vertical;
+            return IsDirectionReadOnly(PritaNor.Blaise.Layout.Types.Orientation.Vertical);
         }
 
         public static StyleableFontDefinition GetDefaultControlStyleableFontDefinition()
